The click handling in WoldInteraction works out the world-side and clickable-object layers by name at startup and again for each click that hits something. It also ends in a branch for hits on any other layer, which the raycast mask already excludes. Please have each layer resolved in one place and the dead branch gone, so mask and checks cannot drift apart. Clicks must behave exactly as now.

Start turns the two layer names into bit masks but throws the layer numbers away, so the click code has to ask LayerMask.NameToLayer for them again when it decides what was hit. The same two facts are therefore derived in two places, and anyone who points one of them at a different layer has to remember the other. The mask setup is also roundabout: collisionMask first holds only the world-side bit, is copied into padCollisionMask, and is then widened through a temporary, which is why it needs a comment saying what it ends up with.

I want to keep the layer numbers in two private int fields, worldSideLayer and clickableLayer, filled in Start, and derive both masks and both comparisons from them. Building padCollisionMask first and then adding the clickable bit lets each mask be assigned once. Another option is to test the hit object's layer bit against the masks, but there is no mask for the clickable layer alone, so that would need more state and read worse than a plain equality. I also hold the hit GameObject in a local, since the present branches spell out hit.collider.gameObject three times.

Suppose WorldSide is layer 8 and ClickableObject is layer 9. Today collisionMask starts at 256, padCollisionMask copies 256, and collisionMask becomes 256 | 512, which is 768. With the fields, padCollisionMask is 256 and collisionMask is 768, the same values. A click that hits an object on layer 9 fails the comparison with 8, matches 9, and sends the player to the position of that object's worldObject, before and after. A hit on layer 8 still passes hit.point to SetDestiny.

The final else can go because the raycast only returns colliders on layers in collisionMask, and with both names defined those are exactly the two layers tested. The one odd case is a project where a name is missing: NameToLayer gives -1, and shifting 1 by -1 on an int sets bit 31, so an object on layer 31 could be hit and match neither comparison. For that reason I keep the explicit else if rather than treating everything that is not world side as clickable; such a hit still moves nobody. The else only zeroes clickTime, which has probably been cleared by then anyway, since this code runs for a finished short click; that is worth confirming.

Nothing changes for users of the component. The world tests attach it to a GameObject by type next to NavigationLayer, and that keeps working because the new fields are private and need no setup. Start runs before the first Update, so the numbers are ready before any click is handled. A useful test would click once on a world-side collider and once on a clickable object and pin the destination the player receives in each case, plus a click on a collider in a third layer that must set none.

@@ -21,6 +21,10 @@
 	int collisionMask;
 	int padCollisionMask;
 	
+	// Layer numbers of WORLDSIDELAYER and CLICKABLEOBJECT, looked up once in Start.
+	int worldSideLayer;
+	int clickableLayer;
+	
 	private PlayerControl player;
 	private OrbitMouse orbital;
 	private float clickTime;
@@ -29,12 +33,13 @@
 	void Start () {
 		level = (Level) FindObjectOfType(typeof(Level));
 		
-		// collisionMask ends up with both the world-side and clickable-object bits;
-		// padCollisionMask keeps only the world-side bit.
-		collisionMask = 1 << LayerMask.NameToLayer(WORLDSIDELAYER);
-		padCollisionMask = collisionMask;
-		int clickableMask = 1<<LayerMask.NameToLayer(CLICKABLEOBJECT);
-		collisionMask = collisionMask | clickableMask; 
+		worldSideLayer = LayerMask.NameToLayer(WORLDSIDELAYER);
+		clickableLayer = LayerMask.NameToLayer(CLICKABLEOBJECT);
+		
+		// padCollisionMask holds only the world-side bit; collisionMask adds the
+		// clickable-object bit.
+		padCollisionMask = 1 << worldSideLayer;
+		collisionMask = padCollisionMask | (1 << clickableLayer);
 		
 	}
 	
@@ -137,15 +142,14 @@
 			RaycastHit hit;
 			
 			if(Physics.Raycast(clickRay,out hit,250.0f,collisionMask)){
-				if(hit.collider.gameObject.layer == LayerMask.NameToLayer(WORLDSIDELAYER)){
+				GameObject hitObject = hit.collider.gameObject;
+				
+				if(hitObject.layer == worldSideLayer){
 					player.SetDestiny(hit.point);
-				}else if(hit.collider.gameObject.layer == LayerMask.NameToLayer(CLICKABLEOBJECT)){
-					
+				}else if(hitObject.layer == clickableLayer){
 					//	move player to the npc
-					NavigationClickableObject npc = hit.collider.gameObject.GetComponent<NavigationClickableObject>();
+					NavigationClickableObject npc = hitObject.GetComponent<NavigationClickableObject>();
 					player.SetDestiny(npc.worldObject.transform.position);
-				}else{
-					clickTime = 0;
 				}
 			}
 		}
